Every test that saves, loads, exports, imports, clones or deletes uses a project with a single scheme and a single job. Only the save/load test checks that the tool's image path comes back. Nothing shows that these routes keep a second scheme's jobs apart from the first, or that a job imported while another scheme is current ends up there and nowhere else. The tests should also cover projects with two schemes, each with a job reading its own image. They should check the image path after every file round trip and clone, so that a mix-up between schemes or jobs fails a test.

The scheme and job tests are all built on JobWithImage. It starts from Ui.Fresh, creates one job through Ui.NewJob, and points that job's 采集图像 tool at p.png of 12 by 9 through CamerPluginTests.SetSource. The save/load, job export/import and project export/import tests all start from that one-job project. One of them adds a scheme, but that scheme never gets a job. So each file round trip only ever carries one scheme that holds anything.

That leaves a real blind spot. A loader could put every job into the first scheme, or hand the first job's settings to every job, and the current tests would still pass: there is only one job and one image to compare. The only direct check of a tool's setting after a round trip is `Assert.Equal(path, ImagePath("保存流程"))` in the save test. The job export test only concludes that "the image path survived the file" because the run reports 运行成功. A run can succeed with the wrong image just as well, as long as some readable image is configured.

The clone test has the same gap. It checks the new ID, the tools' jobName and that the clone runs. It never checks that the clone's tool list and image path match the original's, and it never runs the original again after cloning.

The fix I want is a second fixture next to JobWithImage. It builds two schemes, and each scheme's job reads a different image. The images must differ in a way the tests can see, so I use p.png at 12 by 9 for 甲流程 in 方案1 and q.png at 7 by 5 for 乙流程 in 方案2. With ImagePath I can then tell the two jobs apart after any route. The save test's comment says Ui.Image returns the same path for the same name and size, so the tests can recompute the expected path with Ui.Image instead of carrying it around.

The fixture only reuses moves the file already makes. JobWithImage("甲流程") gives 方案1, the name Ui.NewJob uses for the first scheme, as the scheme-switching test shows. Then 新建方案 with Ui.Input("方案2") makes the second scheme current. Ui.NewJob("乙流程") and SetSource then configure the second job in the same way JobWithImage configures the first. Afterwards 方案2 is current and 乙流程 is the selected tab, matching what the other tests say about new schemes and the last created job.

One helper checks the finished state of such a project, so the save route and the project import route assert exactly the same things. It requires the combo box to list 方案1 and 方案2 in that order. It then selects each scheme in turn and requires curEngine.schemeName to follow, only that scheme's job as a tab, that job's own image path, and a successful run. Before each run it calls SelectTab. The clone test does the same, and it avoids depending on whichever tab happens to be selected after a scheme switch.

Switching schemes appears as a raw `cbx_engineList.SelectedItem = ...` assignment in the scheme-switching test. Reading the combo box items appears twice as a long Cast/ToArray expression. The new tests need both many more times, so I give them small private helpers next to Tabs and SelectTab. I also use them in the existing places. That does not loosen any of those checks, because the expressions stay the same, just named. In the scheme-switching test I also assert that curEngine.schemeName becomes 方案2, not only 方案1, and that both schemes are listed.

I then add four tests. The first saves the two-scheme project, reloads it through Configuration.Load and Program.OpenProject as the existing save test does, and runs the shared check plus a count of two in L_engineList. The second exports the project to a .pjt file, imports it into a fresh project, and requires 方案1 to be current again. The existing single-scheme import test already asserts that rule, and here it holds even though 方案2 was current at export. The third exports 甲流程 from 方案1, deletes it there, switches to 方案2 and imports it. That pins down that an imported job joins the current scheme after 乙流程, keeps p.png while 乙流程 keeps q.png, runs, and that 方案1 stays empty. The fourth deletes 乙流程 in 方案2 and requires 方案1 to keep 甲流程 with its image and a successful run.

To make it concrete: after the third test's import, Tabs() is expected to give {"乙流程", "甲流程"}. ImagePath("甲流程") should equal Ui.Image("p.png", 12, 9) and ImagePath("乙流程") should equal Ui.Image("q.png", 7, 5). If the importer overwrote the current scheme's first job instead of adding one, the tab list would have one entry. If it applied the imported settings to the wrong tool, the two paths would come out equal, and both cases fail. Under the present tests neither mistake could show up, because no import ever meets a scheme that already holds a job.

I also sharpen the existing one-scheme tests where they stop short. After the job import runs, the test now compares ImagePath("导出流程") with the p.png path directly, and the comment that inferred the path from the run is rewritten to say so. The clone test now requires the clone's tool names and image path to equal the original's, and the original still to run after the clone exists. The project import test now checks ImagePath("项目流程") and that 第二方案, which had no jobs at export, comes back with no tabs and an empty L_jobList.

That last addition has one trap. The import test goes on to call Cthread.FindJobByName("项目流程") to attach the Foreign output. FindJobByName probably looks only in the current scheme, so after looking at 第二方案 I select 方案1 again before that call, and I explain why in a comment. The same concern is why the shared check and the other new tests always select the right scheme before calling ImagePath or RunOnce on a job.

Counting uses L_jobList.Count and L_engineList.Count. The file already reads L_engineList.Count, and it treats L_jobList as a collection with Assert.Empty and Assert.Single. Selecting a scheme that is already current, as happens for 方案1 right after a load or import, probably raises no change, but the assertions that follow hold either way, since that scheme is already shown.

The file's header comment describes JobWithImage as the fixture behind the file routes. I extend it with a sentence saying that two schemes whose jobs read images of different sizes are used to check that these routes keep schemes and images apart. No Foreign check, process start or configuration path changes, and every existing assertion stays as strict as before.

@@ -2,7 +2,9 @@
  * Covers schemes, jobs and project files through the main window's tool buttons and menus,
  * checking Project.Instance, UI_EnginManager's scheme combo box and UI_Job's tabs. JobWithImage
  * builds a one-job project whose 采集图像 tool reads a 12 by 9 image, so its runs succeed and its
- * settings can be checked after export, import, save and load. Import tests also export a job or
+ * settings can be checked after export, import, save and load. TwoSchemes builds two schemes
+ * whose jobs read images of different sizes, so the same routes can be checked to keep each
+ * scheme's jobs, and each job's image, apart. Import tests also export a job or
  * project holding a Foreign value and check through Foreign.Made that reading it back builds no
  * Foreign and adds nothing. The last test starts the program itself from a copied folder.
  */
@@ -47,6 +49,55 @@
             // Read by reflection because L_toolList holds ToolBase, while ImagePath is a public
             // field of the plug-in's own tool type.
             return Ui.Get(() => { ToolBase tool = Cthread.FindJobByName(job).L_toolList[0]; return (string)tool.GetType().GetField("ImagePath").GetValue(tool); });
+        }
+
+        /// <summary>
+        /// Names of the schemes in the combo box, in list order.
+        /// </summary>
+        private static string[] Schemes()
+        {
+            return Ui.Get(() => UI_EnginManager.Instance.cbx_engineList.Items.Cast<string>().ToArray());
+        }
+
+        private static void SelectScheme(string scheme)
+        {
+            Ui.Run(() => UI_EnginManager.Instance.cbx_engineList.SelectedItem = scheme);
+        }
+
+        /// <summary>
+        /// A fresh project with two schemes, each holding one job that reads its own image: 方案1
+        /// holds 甲流程 reading p.png at 12 by 9, 方案2 holds 乙流程 reading q.png at 7 by 5. 方案2 is
+        /// current afterwards, since a new scheme becomes current, and 乙流程 is the selected tab.
+        /// </summary>
+        private static void TwoSchemes()
+        {
+            JobWithImage("甲流程");
+            Ui.Input("方案2");
+            Ui.Run(() => Ui.ClickTool("新建方案"));
+            Ui.NewJob("乙流程");
+            CamerPluginTests.SetSource("乙流程", "rbt_file", Ui.Image("q.png", 7, 5));
+        }
+
+        /// <summary>
+        /// Checks a project built by TwoSchemes after it went through a file: both schemes are
+        /// listed in order, and each, once chosen, shows only its own job, whose tool reads its
+        /// own image and runs.
+        /// </summary>
+        private static void CheckTwoSchemes()
+        {
+            Assert.Equal(new[] { "方案1", "方案2" }, Schemes());
+            SelectScheme("方案1");
+            Assert.Equal("方案1", Ui.Get(() => Project.Instance.curEngine.schemeName));
+            Assert.Equal(new[] { "甲流程" }, Tabs());
+            Assert.Equal(Ui.Image("p.png", 12, 9), ImagePath("甲流程"));
+            SelectTab("甲流程");
+            Assert.Contains("运行成功", Ui.RunOnce("甲流程").SubItems[1].Text);
+            SelectScheme("方案2");
+            Assert.Equal("方案2", Ui.Get(() => Project.Instance.curEngine.schemeName));
+            Assert.Equal(new[] { "乙流程" }, Tabs());
+            Assert.Equal(Ui.Image("q.png", 7, 5), ImagePath("乙流程"));
+            SelectTab("乙流程");
+            Assert.Contains("运行成功", Ui.RunOnce("乙流程").SubItems[1].Text);
         }
 
         [Fact]
@@ -68,7 +119,7 @@
             // A second 方案A is refused with 已存在此名称的方案; 方案B is listed after it and becomes current
             // in both the combo box and Project.Instance.curEngine.
             Assert.Contains("已存在此名称的方案", Ui.Messages.Last());
-            Assert.Equal(new[] { "方案A", "方案B" }, Ui.Get(() => UI_EnginManager.Instance.cbx_engineList.Items.Cast<string>().ToArray()));
+            Assert.Equal(new[] { "方案A", "方案B" }, Schemes());
             Assert.Equal("方案B", Ui.Get(() => UI_EnginManager.Instance.cbx_engineList.SelectedItem));
             Assert.Equal("方案B", Ui.Get(() => Project.Instance.curEngine.schemeName));
         }
@@ -85,11 +136,13 @@
             Ui.NewJob("乙流程");
             // Choosing 方案1 makes it current and shows only its job; choosing 方案2 shows only 乙流程,
             // so each scheme keeps its own jobs.
-            Ui.Run(() => UI_EnginManager.Instance.cbx_engineList.SelectedItem = "方案1");
+            Assert.Equal(new[] { "方案1", "方案2" }, Schemes());
+            SelectScheme("方案1");
             Assert.Equal("方案1", Ui.Get(() => Project.Instance.curEngine.schemeName));
             Assert.Equal(new[] { "甲流程" }, Tabs());
             Assert.Equal(new[] { "采集图像" }, CamerPluginTests.Names("甲流程"));
-            Ui.Run(() => UI_EnginManager.Instance.cbx_engineList.SelectedItem = "方案2");
+            SelectScheme("方案2");
+            Assert.Equal("方案2", Ui.Get(() => Project.Instance.curEngine.schemeName));
             Assert.Equal(new[] { "乙流程" }, Tabs());
         }
 
@@ -168,6 +221,12 @@
             Assert.Equal(new[] { "原流程", "克隆流程" }, Tabs());
             SelectTab("克隆流程");
             Assert.Contains("运行成功", Ui.RunOnce("克隆流程").SubItems[1].Text);
+            // The clone has the original's tools and reads the same image, and the original still
+            // runs beside it.
+            Assert.Equal(CamerPluginTests.Names("原流程"), CamerPluginTests.Names("克隆流程"));
+            Assert.Equal(ImagePath("原流程"), ImagePath("克隆流程"));
+            SelectTab("原流程");
+            Assert.Contains("运行成功", Ui.RunOnce("原流程").SubItems[1].Text);
         }
 
         [Fact]
@@ -185,9 +244,10 @@
             Ui.Run(() => Ui.Menu("导入流程"));
             Assert.Equal(new[] { "导出流程" }, Tabs());
             Assert.Equal(new[] { "采集图像" }, CamerPluginTests.Names("导出流程"));
-            // The imported job comes back as one tab with its tool and runs, so the image path
-            // survived the file.
+            // The imported job comes back as one tab with its tool and runs, and its tool reads
+            // the same image path as before the export.
             Assert.Contains("运行成功", Ui.RunOnce("导出流程").SubItems[1].Text);
+            Assert.Equal(Ui.Image("p.png", 12, 9), ImagePath("导出流程"));
             Ui.FileDialog(file);
             Ui.Run(() => Ui.Menu("导入流程"));
             // Importing the same file while the job exists is refused in the last output line, and
@@ -236,6 +296,22 @@
         }
 
         [Fact]
+        public void SavedProjectKeepsEachSchemesJobsAndImagesApart()
+        {
+            TwoSchemes();
+            Ui.Run(() => Ui.ClickTool("保存"));
+            Ui.Fresh();
+            Ui.Run(() =>
+            {
+                Project.Instance.configuration = Configuration.Load();
+                Program.OpenProject();
+            });
+            // Both schemes come back, each with only its own job reading its own image.
+            Assert.Equal(2, Ui.Get(() => Project.Instance.L_engineList.Count));
+            CheckTwoSchemes();
+        }
+
+        [Fact]
         public void ImportedProjectMakesItsFirstSchemeCurrentAndItsJobsRun()
         {
             JobWithImage("项目流程");
@@ -250,9 +326,16 @@
             Ui.FileDialog(file);
             Ui.Run(() => Ui.Menu("导入项目"));
             Assert.Equal("方案1", Ui.Get(() => Project.Instance.curEngine.schemeName));
-            Assert.Equal(new[] { "方案1", "第二方案" }, Ui.Get(() => UI_EnginManager.Instance.cbx_engineList.Items.Cast<string>().ToArray()));
+            Assert.Equal(new[] { "方案1", "第二方案" }, Schemes());
             Assert.Equal(new[] { "项目流程" }, Tabs());
             Assert.Contains("运行成功", Ui.RunOnce("项目流程").SubItems[1].Text);
+            Assert.Equal(Ui.Image("p.png", 12, 9), ImagePath("项目流程"));
+            // 第二方案 had no jobs at export and gets none from 方案1; 方案1 is chosen again so the
+            // Foreign output below goes to 项目流程 in its own scheme.
+            SelectScheme("第二方案");
+            Assert.Empty(Tabs());
+            Assert.Empty(Ui.Get(() => Project.Instance.curEngine.L_jobList));
+            SelectScheme("方案1");
             // A project file holding a type from outside the program and its plug-ins is refused.
             Ui.Run(() => Cthread.FindJobByName("项目流程").AddOutPutParam("采集图像", "外来", "Foreign", new Foreign()));
             file = Path.Combine(Ui.Root, "外来.pjt");
@@ -266,6 +349,69 @@
             // The project holding a Foreign is refused: no Foreign is built and L_engineList stays
             // empty.
             Assert.Empty(Ui.Get(() => Project.Instance.L_engineList));
+        }
+
+        [Fact]
+        public void ImportedProjectKeepsEachSchemesJobsAndImagesApart()
+        {
+            TwoSchemes();
+            string file = Path.Combine(Ui.Root, "两方案.pjt");
+            Ui.FileDialog(file);
+            Ui.Run(() => Ui.Menu("导出项目"));
+            Ui.Fresh();
+            Ui.FileDialog(file);
+            Ui.Run(() => Ui.Menu("导入项目"));
+            // As with one filled scheme, the first scheme becomes current although 方案2 was
+            // current at export.
+            Assert.Equal("方案1", Ui.Get(() => Project.Instance.curEngine.schemeName));
+            Assert.Equal(2, Ui.Get(() => Project.Instance.L_engineList.Count));
+            CheckTwoSchemes();
+        }
+
+        [Fact]
+        public void ExportedJobImportsIntoTheCurrentSchemeOnly()
+        {
+            TwoSchemes();
+            SelectScheme("方案1");
+            string file = Path.Combine(Ui.Root, "甲.job");
+            Ui.FileDialog(file);
+            Ui.Run(() => Ui.Menu("导出流程"));
+            // 甲流程 is deleted after export so the import has no name clash.
+            Ui.Answer<UI_ConfirmBox>(f => f.btn_yes.PerformClick());
+            Ui.Run(() => Ui.ClickTool("删除流程"));
+            Assert.Empty(Tabs());
+            // Imported while 方案2 is current, 甲流程 joins 乙流程 there after it, keeps its own image
+            // and runs, while 乙流程 keeps its image too.
+            SelectScheme("方案2");
+            Ui.FileDialog(file);
+            Ui.Run(() => Ui.Menu("导入流程"));
+            Assert.Equal(new[] { "乙流程", "甲流程" }, Tabs());
+            Assert.Equal(2, Ui.Get(() => Project.Instance.curEngine.L_jobList.Count));
+            Assert.Equal(Ui.Image("p.png", 12, 9), ImagePath("甲流程"));
+            Assert.Equal(Ui.Image("q.png", 7, 5), ImagePath("乙流程"));
+            SelectTab("甲流程");
+            Assert.Contains("运行成功", Ui.RunOnce("甲流程").SubItems[1].Text);
+            // 方案1, where the job was exported from and deleted, gets nothing back.
+            SelectScheme("方案1");
+            Assert.Empty(Tabs());
+            Assert.Empty(Ui.Get(() => Project.Instance.curEngine.L_jobList));
+        }
+
+        [Fact]
+        public void DeletingJobLeavesOtherSchemesJobs()
+        {
+            TwoSchemes();
+            SelectTab("乙流程");
+            Ui.Answer<UI_ConfirmBox>(f => f.btn_yes.PerformClick());
+            Ui.Run(() => Ui.ClickTool("删除流程"));
+            Assert.Empty(Tabs());
+            Assert.Empty(Ui.Get(() => Project.Instance.curEngine.L_jobList));
+            // Deleting in 方案2 leaves 方案1's job, its image and its runs untouched.
+            SelectScheme("方案1");
+            Assert.Equal(new[] { "甲流程" }, Tabs());
+            Assert.Equal(Ui.Image("p.png", 12, 9), ImagePath("甲流程"));
+            SelectTab("甲流程");
+            Assert.Contains("运行成功", Ui.RunOnce("甲流程").SubItems[1].Text);
         }
 
         /// <summary> A type from outside the program and its plug-ins; counts how often a file makes one. </summary>
